The task panel breaks when it is set up or loaded more than once. A second Init starts new row lists, which leaves the old achievement rows orphaned and builds a duplicate set. A second LoadData adds a second set of daily task rows on top of the first. The claim tip can also keep showing a state from an earlier load. Separately, when the game has no achievements, Init returns early: the panel never registers with GameCore and never hides. Init and LoadData should be safe to repeat, and the tip should always match the rows on screen.

Today Init creates fresh `TaskItems` and `AchievementItems` lists every time it runs. Right after that it tests `AchievementItems!=null`, which can never be false, and compares the count of the just-created list with the count of `DataManager.Achievements`. The new list is always empty, so the comparison can only match when there are no achievements at all. In that one case the method returns, and it skips `SetTaskPanel(this)` and `Disable()`. GameCore then never gets the panel, and the panel stays visible. The early return was probably meant to keep Init from building the rows twice. Because the list is recreated first, it does the opposite.

Take a second Init with five achievements as an example. The old code makes an empty list, sees 0 against 5, and instantiates five more rows under `AchievementParent`. The screen now shows ten rows while the list holds only five. The first five are orphaned and never get save data, because LoadData pairs save data with rows by index through the list. With no achievements, the old code returns before registering, so `mTaskPanel` in GameCore is never set. That is probably fatal the first time GameCore calls `RefreshDailyTask`.

I want the lists created only when they do not exist yet. Achievement row building moves into its own method that adds rows only for achievements that have none. It counts how many rows already exist and skips that many entries while walking `Achievements`. The walk stays a foreach, exactly as today, because I only know the collection is enumerable and has a `Count`. With an unchanged DataManager a repeated Init adds nothing. With no achievements nothing is built, and the method still falls through to registration and `Disable()`. The first build is the same as before: every achievement gets a row in DataManager's order, which keeps the index pairing that LoadData depends on.

I choose not to destroy achievement rows when the counts differ. Those rows may be bound to save data, and they are probably wired into progress tracking elsewhere. Unlike task rows, I have no known place to unregister them. A shrinking achievement list is not a case the game produces, so append-only is the safe reading of "build what is missing".

LoadData has the same problem for daily tasks. It never looks at the rows that already exist. Say there are three unclaimed task saves. The first LoadData restores three rows. A second call walks the same `TaskSaveDatas` and restores three more, giving six rows where each save record is now shared by two rows. Claiming either of them would likely mark the record twice. The fresh branch behaves the same way: it creates another full set from `GetDailyTasks()`. There is one subtlety. `SetTaskData(..., true)` probably appends new save records, so after a fresh first load a second LoadData would take the restore path instead. It still doubles the rows either way.

RefreshDailyTask already knows how to tear task rows down properly. It removes each row from `GameCore.TaskUpdaters` before destroying it, so progress events never reach a dead row. I lift that loop into a private helper that both RefreshDailyTask and LoadData call. LoadData calls it before it builds anything. It deliberately does not clear `TaskSaveDatas`, because that list is the input being loaded. Only RefreshDailyTask clears it, and it keeps doing so before the teardown, as it does now. With three unclaimed saves, the second LoadData now destroys the three existing rows, unregisters them, and restores three again. The result is three rows.

The loop that creates a fresh set of daily task rows from `GetDailyTasks()` appears both in LoadData's empty-save branch and in RefreshDailyTask. The two copies differ only in the spacing of one argument list. I fold them into one helper so that both paths produce identical rows with `SetTaskData(tasks[i], this, true)`, and the two copies cannot drift apart.

Next is the tip. `HideTaskTip` hides the image only when no row in `TaskItems` is finished. `ShowTaskTip` shows it unconditionally, and TaskItem calls it when a task becomes claimable. Nothing sets the tip from scratch after a load. If the previous rows had a finished task, the tip is showing. If the newly loaded rows have none, the tip stays up over a list with nothing to claim. I add a method that shows or hides the tip from the actual rows, and LoadData calls it once the rows exist. `HideTaskTip` keeps its behaviour: it hides only when nothing is finished, and with two finished tasks, claiming one still leaves the tip shown. Its loop now shares the same "any finished row" check, so the two cannot disagree.

I keep RefreshDailyTask's order as it is: clear saves, tear down rows, `HideTaskTip()` on the empty list, then build the new set. That call still always hides the tip, so its comment stays true. Any row that is finished right after creation still shows the tip through its own `ShowTaskTip` call, exactly as today.

Callers keep working unchanged. UIManager still calls Init and then LoadData. GameCore still calls `RefreshDailyTask`, and TaskItem still calls `ShowTaskTip`, `HideTaskTip` and `RemoveTaskItem`. The change a caller would notice is that with no achievements the panel now registers with GameCore and starts hidden. Repeated Init or LoadData calls no longer multiply rows. The tip after LoadData reflects the loaded rows. The new tip method is public so that a later caller, such as a save reload, can resync it too.

LoadData still assumes Init has run. It uses `TaskItems` without creating it, as before, and UIManager keeps that order. The index pairing of achievement rows with `AchievementSaveDatas` is unchanged, including the requirement that the save list be at least as long. That is a stored-data contract, and I leave it alone. The header comment is updated so that it describes LoadData as rebuilding the task rows and refreshing the tip.

A test should pin down several things. Calling Init twice leaves the achievement row count equal to `Achievements.Count`. Calling LoadData twice with N unclaimed saves leaves N rows and N entries from this panel in `TaskUpdaters`. With no achievements, Init registers the panel and hides it. After LoadData over saves where no row is finished, the tip is hidden, even if it was shown before. After RefreshDailyTask, `TaskSaveDatas` holds only the records of the new set.

@@ -1,8 +1,10 @@
 /*
  * Lists daily tasks and achievements. Init builds one AchievementItem per achievement in
  * DataManager's order, registers the panel with GameCore through SetTaskPanel, and hides the
- * panel. LoadData then binds saved achievement data and either creates fresh daily tasks or
- * restores the unclaimed ones. The tip image signals that some task can be claimed. TaskItems
+ * panel. Init may run again: the lists are kept and only missing achievement rows are added.
+ * LoadData then binds saved achievement data, drops any task rows from an earlier load and either
+ * creates fresh daily tasks or restores the unclaimed ones, then sets the tip from those rows.
+ * The tip image signals that some task can be claimed. TaskItems
  * tracks the live rows; a TaskItem removes itself through RemoveTaskItem when claimed.
  * RefreshDailyTask replaces all task rows and save records with a new set.
  */
@@ -43,29 +45,37 @@
         
         SelfButton.SetClickEvent(OnClickClose);
         CloseButton.SetClickEvent(Disable);
-        TaskItems = new List<TaskItem>();
-        AchievementItems = new List<AchievementItem>();
+        // The lists survive a repeated Init, so rows built earlier stay tracked instead of being
+        // orphaned on screen.
+        if (TaskItems == null)
+            TaskItems = new List<TaskItem>();
+        if (AchievementItems == null)
+            AchievementItems = new List<AchievementItem>();
         // The hidden offset is half the screen height plus half the panel height, the same rule
         // SettingPanel uses.
         EndPos.y = Screen.height / 2f + AnimRect.sizeDelta.y / 2f;
         AnimRect.anchoredPosition = EndPos;
-        if (AchievementItems!=null)
-        {
-            if (AchievementItems.Count == SingletonMono<DataManager>.Instance.Achievements.Count)
-                return;
-            else
-            {
-                foreach(Achievement achievement in SingletonMono<DataManager>.Instance.Achievements)
-                {
-                    AchievementItem item = Utils.CreateGameObject<AchievementItem>(AchievenmentPrefab, AchievementParent, Vector3.zero);
-                    AchievementItems.Add(item);
-                    item.SetData(achievement, this);
-                }
-            }
-        }
-
+        BuildAchievementItems();
+
+        // Registration and hiding happen on every Init, also when there are no achievements.
         SingletonMono<GameCore>.Instance.SetTaskPanel(this);
         Disable();
+    }
+
+    private void BuildAchievementItems()
+    {
+        // Rows are only added for achievements that have none yet, in DataManager's order, so the
+        // index pairing with the achievement save data holds after a repeated Init as well.
+        int existing = AchievementItems.Count;
+        int index = 0;
+        foreach(Achievement achievement in SingletonMono<DataManager>.Instance.Achievements)
+        {
+            if (index++ < existing)
+                continue;
+            AchievementItem item = Utils.CreateGameObject<AchievementItem>(AchievenmentPrefab, AchievementParent, Vector3.zero);
+            AchievementItems.Add(item);
+            item.SetData(achievement, this);
+        }
     }
 
     public void LoadData()
@@ -76,16 +86,14 @@
         {
             AchievementItems[i].SetSaveData(SingletonMono<GameCore>.Instance.AchievementSaveDatas[i]);
         }
+        // Rows from an earlier load are dropped first, so loading again rebuilds the list from the
+        // save data instead of stacking a second set of rows on top of the first. The save list
+        // itself is left alone, it is what is being loaded.
+        ClearTaskItems();
         // With no task saves, new rows are created together with new save records.
         if (SingletonMono<GameCore>.Instance.TaskSaveDatas ==null || SingletonMono<GameCore>.Instance.TaskSaveDatas.Count == 0)
         {
-            DailyTaskData[] tasks = SingletonMono<DataManager>.Instance.GetDailyTasks();
-            for (int i = 0; i < tasks.Length; ++i)
-            {
-                TaskItem item = Utils.CreateGameObject<TaskItem>(TaskItemPrefab, TaskParent,Vector3.zero);
-                item.SetTaskData(tasks[i], this, true);
-                TaskItems.Add(item);
-            }
+            CreateDailyTasks();
         }
         else
         {
@@ -101,7 +109,8 @@
                 }
             }
         }
-
+        // The tip follows the rows that were just built, not whatever an earlier load left behind.
+        RefreshTaskTip();
     }
     private void OnEnable()
     {
@@ -120,12 +129,27 @@
     {
         // The tip hides only when no remaining row is finished. With two finished tasks, claiming
         // one leaves the tip shown.
+        if (!HasFinishedTask())
+            TipImg.Hide();
+    }
+
+    public void RefreshTaskTip()
+    {
+        // Shows or hides the tip from the current rows alone.
+        if (HasFinishedTask())
+            TipImg.Show();
+        else
+            TipImg.Hide();
+    }
+
+    private bool HasFinishedTask()
+    {
         foreach(TaskItem item in TaskItems)
         {
             if (item.IsFinish)
-                return;
-        }
-        TipImg.Hide();
+                return true;
+        }
+        return false;
     }
 
     public void CreateMoney(Vector2 pos)
@@ -143,6 +167,14 @@
         // The save list is cleared first, so the SetTaskData calls below refill it with new
         // records only.
         SingletonMono<GameCore>.Instance.TaskSaveDatas.Clear();
+        ClearTaskItems();
+        // The row list is empty at this point, so this call always hides the tip.
+        HideTaskTip();
+        CreateDailyTasks();
+    }
+
+    private void ClearTaskItems()
+    {
         while(TaskItems.Count>0)
         {
             // Each row is unregistered before it is destroyed, so progress events never reach a
@@ -152,8 +184,11 @@
             TaskItems.RemoveAt(0);
             Destroy(obj);
         }
-        // The row list is empty at this point, so this call always hides the tip.
-        HideTaskTip();
+    }
+
+    private void CreateDailyTasks()
+    {
+        // Each new row also creates its own new save record.
         DailyTaskData[] tasks = SingletonMono<DataManager>.Instance.GetDailyTasks();
         for (int i = 0; i < tasks.Length; ++i)
         {
